BreadcrumbNode fills its three cached values (Text, Image, HasChildren) in two separate places. The constructor assigns them one after another, and UpdateProperty repeats the same mapping from property to read inside its switch. Nothing links the two. If someone adds a cached value or changes how one is read, they must remember to change both, and the first read can silently drift from the refresh. I want one mapping that both construction and refresh go through. Behaviour must not change: the same read order, the same values, the same events and names.

Today the constructor stores ParentNode, Item and Controller, then runs Text = GetText(), Image = GetImage() and HasChildren = GetHasChildren() in that order. UpdateProperty takes a BreadcrumbDataController.UpdateNodeProperty value. Its switch has one case per property, and each case does exactly the same assignment the constructor does. After the switch it raises PropertyChanged with the enum name. So the knowledge that "Text is filled by GetText" lives twice in the class. The constructor and the switch agree only because they were written to agree.

That is the weakness. The class exists to cache these values and to let the controller refresh one of them. The cache-fill rule is its core job, and it is duplicated. A new cached property, or a change such as wrapping the text read, would need a matching change in the constructor and in the switch. If only one side changes, the node shows one value when built and another after its first refresh. No compiler or test would point at the mismatch.

The code suggests one shortcut: have the constructor call UpdateProperty three times. I don't want that. UpdateProperty means "re-read and notify". During construction nobody can be subscribed yet, because the lambda that subscribes the item's PropertyChanged is only hooked after the reads, and PropertyChanged on the node itself is still null. Routing construction through the notify path would therefore do nothing visible. It would still make the constructor look as if it raised events. It would also tie the first fill to the event semantics, which belong to the controller's refresh.

So I split the two concerns. A private ReadProperty takes the same enum and holds the only switch. The constructor calls it for Text, Image and HasChildren in that order. UpdateProperty becomes ReadProperty followed by the unchanged PropertyChanged call. There is one mapping and two callers, and each caller states its own intent. I keep GetText, GetImage and GetHasChildren as they are. The first two are virtual and overridden by BreadcrumbRootNode and BreadcrumbEmptyNode, so they must stay. GetHasChildren sits naturally beside them and holds the comment about adapter nulls.

The read order matters and stays the same. GetHasChildren can fall back to GetChildItems, which asks the provider, and the root and empty nodes' overrides read Controller during base construction. Controller is still assigned before the first ReadProperty call, so those virtual calls behave as before. The constructor's doc comment talks about "the three Get calls". I reword it to speak of the three reads and state their order explicitly, since the order is no longer visible as three assignment lines.

The out-of-range case must keep its current behaviour. Today a value outside Text, Image and HasChildren matches no case, re-reads nothing, and still raises the event under its ToString name. In the new shape ReadProperty has no default branch, so such a value falls through without touching anything. UpdateProperty then raises the event exactly as before. The doc comment on UpdateProperty keeps that sentence and the note that Text raises "Text", which the empty-selection test relies on.

Take an item whose adapter returns null for HasChildren and whose provider gives an empty child list, like the Pictures example in the comment. Under the present lines the constructor calls GetHasChildren, the adapter's null falls back to !IsEmptyCollection of an empty list, and HasChildren is false. Under the new lines the constructor calls ReadProperty(HasChildren), which calls GetHasChildren and gets false as well. Documents, with children, gives true both ways.

Now take the empty node after EmptySelectionText changes. The controller calls SelectedNode.UpdateProperty(UpdateNodeProperty.Text). Today the switch runs Text = GetText(). The empty node's override returns the controller's new EmptySelectionText, and "Text" is raised. With the change, UpdateProperty calls ReadProperty(Text), which does the same assignment, and then raises "Text". Listeners see the same value and the same name. The controller's other calls, UpdateProperty with Text and Image from NotifyItemPropertyChanged, keep the same signature and the same effect.

Nothing outside the class needs to change. UpdateProperty keeps its internal visibility and parameter. ReadProperty is private. The public Text, Image and HasChildren properties keep their private setters, now assigned only inside ReadProperty. The class summary gains a sentence saying that construction and UpdateProperty read through the same code. That is the guarantee this refactor exists to provide, and a reader of the summary should learn it there.

For tests, I would pin down that a freshly built node and the same node after UpdateProperty on each of the three properties report equal values when the underlying data has not changed. That is exactly the drift this guards against. I would also check that UpdateProperty on the empty node still raises exactly one "Text" notification carrying the new empty-selection text. A value outside the enum's named members should raise its name without altering Text, Image or HasChildren.

@@ -14,7 +14,8 @@
 
 namespace DevExpress.Xpf.Controls.Internal {
     /// <summary>
-    /// Text, Image and HasChildren are read once and kept until UpdateProperty reads one again.
+    /// Text, Image and HasChildren are read once and kept until UpdateProperty reads one again;
+    /// construction and UpdateProperty read them through the same code, one property at a time.
     /// Child nodes are built on first read. Changes of an item that notifies go to the controller.
     /// </summary>
     public class BreadcrumbNode : INotifyPropertyChanged {
@@ -37,16 +38,17 @@
         protected virtual BreadcrumbNode ChildParentNode { get { return this; } }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Controller is assigned before the three Get calls because those calls, including the
-        /// overrides in the root and empty nodes, read it during base construction.
+        /// Controller is assigned before the three values are read because the reads, including
+        /// the overrides in the root and empty nodes, use it during base construction. The values
+        /// are read in the order Text, Image, HasChildren.
         /// </summary>
         public BreadcrumbNode(BreadcrumbNode parentNode, object item, BreadcrumbDataController controller) {
             ParentNode = parentNode;
             Item = item;
             Controller = controller;
-            Text = GetText();
-            Image = GetImage();
-            HasChildren = GetHasChildren();
+            ReadProperty(BreadcrumbDataController.UpdateNodeProperty.Text);
+            ReadProperty(BreadcrumbDataController.UpdateNodeProperty.Image);
+            ReadProperty(BreadcrumbDataController.UpdateNodeProperty.HasChildren);
             // Each change of a notifying item goes to the controller together with this node and
             // the property name; the controller decides what to refresh.
             var notifier = item as INotifyPropertyChanged;
@@ -54,10 +56,19 @@
                 notifier.PropertyChanged += (sender, e) => controller.NotifyItemPropertyChanged(this, e.PropertyName);
         }
         /// <summary>
-        /// A value outside the three cases re-reads nothing, but the event is still raised. The
-        /// event name is the enum name, so Text raises "Text", as the empty-selection test expects.
+        /// Re-reads one cached value and raises PropertyChanged for it. A value outside the three
+        /// cases re-reads nothing, but the event is still raised. The event name is the enum name,
+        /// so Text raises "Text", as the empty-selection test expects.
         /// </summary>
         internal void UpdateProperty(BreadcrumbDataController.UpdateNodeProperty property) {
+            ReadProperty(property);
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.ToString()));
+        }
+        /// <summary>
+        /// The one place that maps a property to the read that fills it. It raises no event, so
+        /// the constructor uses it for the first reads and UpdateProperty for every later one.
+        /// </summary>
+        void ReadProperty(BreadcrumbDataController.UpdateNodeProperty property) {
             switch(property) {
                 case BreadcrumbDataController.UpdateNodeProperty.Text:
                     Text = GetText();
@@ -69,7 +80,6 @@
                     HasChildren = GetHasChildren();
                     break;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(property.ToString()));
         }
         protected virtual string GetText() {
             return Controller.DataAdapter.GetDisplayText(Item);
